An appointment variance takes its all-day setting, duration and start time from the root appointment until it has a value of its own. Calling code sees only the resulting value, so it cannot tell whether an occurrence follows the series or has its own timing. A page that wants to mark exceptions in a calendar has to guess by comparing values.

Let callers ask a variance, read-only, whether its all-day setting, start time and duration are each its own, and whether any of them is. The answers must always agree with where the values are read from, and existing values must not change.

Each of the timing getters on a variance makes the same decision. `AllDayEvent`, `Duration` and `StartDateTime` call `IsDirty` with the id of their value, return the base value if it is dirty, and otherwise go to `Recurrence.RootActivity` and return the value found there. `EndDateTime` makes the same test on `DurationId` and then either adds `Duration` to `StartDateTime` or returns the root's end. The decision is made inside the getter and then thrown away, so the caller receives a value with no hint of where it came from.

Comparing values with the root is not a good substitute. Suppose the root starts at 09:00 and lasts 30 minutes, and a variance has its own duration of 30 minutes. The two durations are equal, yet they are independent: if the root later becomes 45 minutes, the variance still reports 30, while an untouched one would report 45. Only the dirty test separates these two cases, so that is what callers need to be able to ask.

I want three read-only answers, `HasOwnAllDayEvent`, `HasOwnStartDateTime` and `HasOwnDuration`, each returning exactly the `IsDirty` result that its getter depends on. The getters then use these properties instead of repeating the test. That matters more than saving a few characters: if the rule for when a variance stops following its root ever changes, the value and the answer about its source change together. Two separate copies of the test could drift apart and give a caller a wrong answer without any sign of it.

A fourth property, `HasOwnTiming`, is true when any of the three is true. This is the question a calendar page most often has, namely whether this occurrence departs from the series in when it happens. Without it every page would spell out the same three-way condition, and some would forget the all-day setting, which affects placement just as much as the start does.

Take a root from 09:00 to 09:30 that is not all-day, and a variance whose only own value is a duration of one hour. At present `Duration` gives one hour and `StartDateTime` gives 09:00, and nothing says that one is local and the other inherited. With the new properties `Duration` and `StartDateTime` give the same results, while `HasOwnDuration` is true, `HasOwnStartDateTime` and `HasOwnAllDayEvent` are false, and `HasOwnTiming` is true. For a variance with no timing values of its own, all four are false.

The end time needs some care. It has no stored value of its own in this getter; it depends on whether the duration is dirty. So I do not add a matching property for it, because that would be a second name for `HasOwnDuration`. Instead the comment on `HasOwnDuration` says that it also decides how `EndDateTime` is obtained. With an own start of 14:00 and no own duration, the present getter returns the root's end of 09:30. I leave that result alone, since changing it is a separate decision, but a caller can now recognise the combination from the two flags.

I considered making one method that takes a value id, but that would push the internal ids onto page code and turn a simple question into a lookup. A flags enumeration would also work, yet it brings a new public type for three values. Plain boolean properties fit the way this class already exposes its state and are easy to use in a data-bound page. They have no setters, because whether a value is local follows from assigning it, and returning a variance to its root's value is a different feature.

What the answer means has to be stated honestly. It says where the value is read from, not that the value differs from the root's. The data provider assigns `AllDayEvent` and `Duration` to variances, so a variance that comes from storage probably counts as having its own values, even where they equal the root's. Whether the dirty state survives loading and saving still has to be checked; either way the new properties match what the getters do at that moment.

The new properties describe state and must not end up in designer markup or the property grid, so each carries `DesignerSerializationVisibility.Hidden` and `Browsable(false)`. Nothing new is stored, and the existing getters evaluate the same condition on the same id as they do today, so callers that read those values are unaffected.

Tests should start with a variance that has no own timing and expect four false answers plus the root's values. Then they should assign the all-day setting, the start and the duration one at a time on fresh variances, checking the matching property and `HasOwnTiming`. Assigning a start may also touch the duration in the base class, so that case should first establish what happens to `HasOwnDuration`. A last case assigns a duration equal to the root's, changes the root, and expects the variance to keep its value whenever `HasOwnDuration` is true.

@@ -273,7 +273,7 @@
 		{
 			get 
 			{
-                if (this.IsDirty(AllDayEventId))
+                if (this.HasOwnAllDayEvent)
                     return base.AllDayEvent;
 
 				Appointment a =  Recurrence.RootActivity as Appointment;
@@ -300,7 +300,7 @@
 		{
 			get
 			{
-                if (this.IsDirty(DurationId))
+                if (this.HasOwnDuration)
                     return base.Duration;
 
 				Appointment a =  Recurrence.RootActivity as Appointment;
@@ -327,7 +327,7 @@
 		{
 			get 
 			{
-                if (this.IsDirty(DurationId))
+                if (this.HasOwnDuration)
                     return this.StartDateTime + this.Duration;
 
 				Appointment a =  Recurrence.RootActivity as Appointment;
@@ -354,7 +354,7 @@
 		{
 			get
 			{
-				if (this.IsDirty(StartDateTimeId))
+				if (this.HasOwnStartDateTime)
                     return base.StartDateTime;
 
 				Appointment a = Recurrence.RootActivity as Appointment;
@@ -381,6 +381,60 @@
 			{
                 return Recurrence.RootActivity.EnableReminder;
             }
+		}
+
+		/// <summary>
+		/// Returns true if this variance uses its own AllDayEvent value; returns false if the
+		/// value is taken from the root appointment.
+		/// </summary>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Browsable(false)
+		]
+		public bool HasOwnAllDayEvent
+		{
+			get { return this.IsDirty(AllDayEventId); }
+		}
+
+		/// <summary>
+		/// Returns true if this variance uses its own StartDateTime value; returns false if the
+		/// value is taken from the root appointment.
+		/// </summary>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Browsable(false)
+		]
+		public bool HasOwnStartDateTime
+		{
+			get { return this.IsDirty(StartDateTimeId); }
+		}
+
+		/// <summary>
+		/// Returns true if this variance uses its own Duration value; returns false if the
+		/// value is taken from the root appointment. EndDateTime is calculated from the
+		/// variance's own Duration, or taken from the root appointment, accordingly.
+		/// </summary>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Browsable(false)
+		]
+		public bool HasOwnDuration
+		{
+			get { return this.IsDirty(DurationId); }
+		}
+
+		/// <summary>
+		/// Returns true if this variance uses its own value for at least one of AllDayEvent,
+		/// StartDateTime and Duration. An own value can still be equal to the value of the
+		/// root appointment.
+		/// </summary>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Browsable(false)
+		]
+		public bool HasOwnTiming
+		{
+			get { return this.HasOwnAllDayEvent || this.HasOwnStartDateTime || this.HasOwnDuration; }
 		}
 
 		#endregion  // Properties
